The server tests check several behaviours on only one side of the two-database form. Parse-only recovery after a failed check is proven on side 2 only. The Cancel answer to the run confirmation is proven on side 2 only. Run errors are proven on side 1 only. Neither side shows that a failed run leaves it able to run the next good batch. Side 1 and side 2 have separate buttons and probably separate connections, so a regression on one side goes unnoticed. Each of these behaviours should be pinned on both sides.

The form runs the same kinds of action against two databases. From the tests as they stand, side 1 uses tsbutfx1 to parse and tssrun1 to run against sqlt_a. Side 2 uses tsbutfx2 to parse and toolStripButton1 to run against sqlt_b. The existing cases split their attention between these buttons unevenly.

In check_sql_only_parses, tsbutfx1 is only used to show that "selec 1" yields a syntax error. Two things are proven through tsbutfx2 alone: a good parse creates nothing, and a failed parse does not leave the connection stuck in parse-only mode. The comment 库2分析出错 names side 2 explicitly. If side 1 had its own bug in switching parse-only back off, nothing would catch it.

In run_sql_after_ok_only the split runs the other way. The OK-then-result check and the syntax-error check go through tssrun1. The Cancel check goes through toolStripButton1 only. So a side-1 run that ignored Cancel would pass, and so would a side-2 run that swallowed its error instead of putting it in tss1.

I can think of two ways to close this. One is to push extra steps into the existing methods. The other is to add fresh-form tests for the cases where message state matters.

The deciding detail is tss1. Both sides report errors there, and I have no evidence that a successful action clears it. Take run_sql_after_ok_only. After the side-1 "selec 1" run, tss1 already contains "syntax error". A side-2 "selec 1" placed right after it would pass no matter what toolStripButton1 did. So the side-2 error check needs its own form opened with connected, where tss1 starts without that text.

For side-1 parse-only recovery I write a new method that mirrors check_sql_only_parses but targets sqlt_a. It opens a fresh form. It parses "create table parsed_only (a int)" with tsbutfx1 and expects tslmsg to read 完成. The tslmsg check is probably shared by both sides, since it is the same status strip. Then sqlt_a's sysobjects must have zero rows named parsed_only. Next it parses "selec 1" with tsbutfx1 and expects "syntax error" in tss1. The success step before it should not have put that text there, so this check still means something. Finally it runs "create table after_parse (a int)" through tssrun1 with OK armed. It expects exactly one row named after_parse in sqlt_a.

The table names match side 2's on purpose, because the rows live in different databases. sqlt_b's after_parse and sqlt_a's after_parse do not collide.

Here is what the last step looks like under each outcome. Suppose side 1 wrongly stays in parse-only after the failed "selec 1". Then the create is only parsed, and the sysobjects query returns 0 rows, so Assert.Equal(1, ...) fails. If side 1 recovers, the table exists and the count is 1. Today no test executes this path at all. Any implementation passes, including a broken one.

For side-1 Cancel I extend run_sql_after_ok_only after its side-2 part. Using tssrun1 on the same form, it sets "create table ran (a int)", answers Cancel and clicks, then expects zero rows named ran in sqlt_a. It then answers OK, clicks again and expects one row. This belongs in the existing method because it reads database state, not tss1, so earlier messages cannot make it pass by accident. The side-2 ran table lives in sqlt_b and does not interfere.

I also add one more step to that method. It sits right after the side-1 syntax error and re-runs "select count(*) as n from t1". The check is that dataGrid4's first table again carries n equal to 0L. This shows that a failed run on side 1 does not stop the next good batch. With a working form the value is 0L, the same as the first run, since t1 is never filled. If the failed batch had left the connection unusable, the DataSource would not be a fresh DataSet with that row, and the cast or the lookup would fail.

The second new method covers side 2's run errors. On a fresh form it sets "selec 1", answers Cancel and clicks toolStripButton1. It then asserts that tss1 does not contain "syntax error". On a fresh form that text can only appear if the batch reached the server, so its absence is a second, message-based proof that Cancel skips execution. Then it answers OK and clicks again, and expects "syntax error" in tss1. Last, it runs "create table ran_after_error (a int)" with OK. It expects one such row in sqlt_b, mirroring the side-1 recovery check without relying on a grid whose side-2 name I do not know. I keep to controls the file already drives: txtsql, tss1, tslmsg, dataGrid4 and the four buttons. Naming a side-2 grid would be a guess.

A few edge cases need care. The answer helper has to be armed before every click that raises the confirmation, including the Cancel ones. The existing comment explains that the box blocks inside the click handler. I arm it once per click and never reuse an answer for two clicks. The parse buttons do not seem to ask for confirmation, since the existing test clicks tsbutfx1 and tsbutfx2 without arming answer. The new side-1 parse test therefore only arms it before tssrun1.

Table names have to stay distinct within each database across all methods. In sqlt_a the new names are parsed_only, after_parse and ran, and none of them exist there today. In sqlt_b the only new name is ran_after_error, which differs from ran and after_parse. The static constructor's comment still holds: sqlt_b starts with no tables, and the tests create the ones they need.

Nothing existing is loosened. Every current assertion stays as it is, and the new ones only add to it. The header comment claims parse-only checks "on each side" and running SQL behind a confirmation. I reword it to say that recovery after a failed check is covered on each side and that runs are confirmed on each side, which is now true.

What the tests pin down is the contract of each behaviour on both sides. A good parse never creates objects. A failed parse leaves the next run executing for real. Cancel means the batch never reaches the server, shown both by database state and by the absence of an error message. A failed run reports its error in tss1 and leaves that side able to run the next batch.

@@ -1,8 +1,9 @@
 /*
  * Runs the form against the SQL Server endpoint. It covers connecting with a good password, a
  * wrong password and an empty server box, and loading database lists, including after the server
- * drops the connection. It also checks parse-only checks on each side, running SQL behind an
- * OK/Cancel confirmation, and the seven menu scripts from the resources.
+ * drops the connection. It also checks parse-only checks and their recovery after a failed check
+ * on each side, running SQL on each side behind an OK/Cancel confirmation and carrying on after a
+ * failed run, and the seven menu scripts from the resources.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -88,6 +89,27 @@
         }
 
         [Fact]
+        public void check_sql_only_parses_side1()
+        {
+            var f = connected("sqlt_a", "sqlt_b");
+            // Side 1 gets the same checks as side 2: a good parse creates nothing in sqlt_a.
+            set(f, "txtsql", "create table parsed_only (a int)");
+            click(f, "tsbutfx1");
+            Assert.Equal("完成", text(f, "tslmsg"));
+            Assert.Equal(0, sql("sqlt_a", "select name from sysobjects where name = 'parsed_only'").Rows.Count);
+            // 库1分析出错: 显示错误, 并且之后的执行不再只做分析
+            set(f, "txtsql", "selec 1");
+            click(f, "tsbutfx1");
+            Assert.Contains("syntax error", text(f, "tss1"));
+            set(f, "txtsql", "create table after_parse (a int)");
+            answer(DialogResult.OK);
+            click(f, "tssrun1");
+            // One row proves side 1 left parse-only mode after its failed check.
+            Assert.Equal(1, sql("sqlt_a", "select name from sysobjects where name = 'after_parse'").Rows.Count);
+            f.Close();
+        }
+
+        [Fact]
         public void run_sql_after_ok_only()
         {
             var f = connected("sqlt_a", "sqlt_b");
@@ -100,6 +122,11 @@
             answer(DialogResult.OK);
             click(f, "tssrun1");
             Assert.Contains("syntax error", text(f, "tss1"));
+            // A failed run on side 1 must not stop the next good batch from filling dataGrid4.
+            set(f, "txtsql", "select count(*) as n from t1");
+            answer(DialogResult.OK);
+            click(f, "tssrun1");
+            Assert.Equal(0L, ((DataSet)get<DataGrid>(f, "dataGrid4").DataSource).Tables[0].Rows[0]["n"]);
             set(f, "txtsql", "create table ran (a int)");
             // Cancel must skip execution entirely; the same batch then runs after OK.
             answer(DialogResult.Cancel);
@@ -108,6 +135,35 @@
             answer(DialogResult.OK);
             click(f, "toolStripButton1");
             Assert.Equal(1, sql("sqlt_b", "select name from sysobjects where name = 'ran'").Rows.Count);
+            // Side 1 asks the same question: Cancel leaves sqlt_a untouched and OK runs the batch.
+            set(f, "txtsql", "create table ran (a int)");
+            answer(DialogResult.Cancel);
+            click(f, "tssrun1");
+            Assert.Equal(0, sql("sqlt_a", "select name from sysobjects where name = 'ran'").Rows.Count);
+            answer(DialogResult.OK);
+            click(f, "tssrun1");
+            Assert.Equal(1, sql("sqlt_a", "select name from sysobjects where name = 'ran'").Rows.Count);
+            f.Close();
+        }
+
+        [Fact]
+        public void run_sql_side2_reports_errors_after_ok_only()
+        {
+            var f = connected("sqlt_a", "sqlt_b");
+            // On a fresh form tss1 holds no syntax error yet, so its absence after Cancel shows the
+            // batch never reached sqlt_b.
+            set(f, "txtsql", "selec 1");
+            answer(DialogResult.Cancel);
+            click(f, "toolStripButton1");
+            Assert.DoesNotContain("syntax error", text(f, "tss1"));
+            answer(DialogResult.OK);
+            click(f, "toolStripButton1");
+            Assert.Contains("syntax error", text(f, "tss1"));
+            // A failed run on side 2 must not stop the next good batch.
+            set(f, "txtsql", "create table ran_after_error (a int)");
+            answer(DialogResult.OK);
+            click(f, "toolStripButton1");
+            Assert.Equal(1, sql("sqlt_b", "select name from sysobjects where name = 'ran_after_error'").Rows.Count);
             f.Close();
         }
 
